The external review update view model copies settings in and out, but cannot say whether the user has altered anything since they were loaded. Expose this as a readable HasUnsavedChanges, covering confirmation level and backup flag, so a page can warn before discarding choices.

The view model holds an editable copy of two stored values. LoadSettings takes the confirmation level and the backup flag from the settings object, and SaveSettings writes them back. Between those calls the copy can drift from the stored values, and nothing here reports it. The wizard page calls LoadSettings followed by BeginEdit on the settings, and SaveSettings followed by EndEdit, so a caller wanting to warn about lost choices would have to repeat the comparison itself and know which properties take part.

I compare the current values with the settings object on each read instead of keeping a dirty flag. A flag would need setting in every property setter and clearing after both load and save, and it would stay true when someone ticks the box and then unticks it. CreateBackupChecked is compared with the same bool cast that LoadSettings uses. I read the _settings field and not the Settings property, because reading Settings also pushes the review file mapping, and a question about changes should not write anything. The cost is that no change notification is raised for the new property, so it suits a check at the moment of leaving the page more than a live binding; its comment says so.

Suppose the stored backup flag is true and the user unticks the box. Today the view model only holds false in CreateBackupChecked and offers no answer. With the new property, false differs from true, so the result is true; ticking the box again gives false. If the backup flag matches but another level is selected, the result is also true.

A cleared selection counts as a change, since it does not match any stored level; this also means the answer is true before LoadSettings has run. Settings must be assigned first, as for the two existing methods, and the header comment has to cover that. Tests should pin false right after loading, true after altering either value alone, false after restoring it or after saving, and true for a null selection. BackupBeforeImportChecked stays outside the comparison, as the header names only the level and the one backup flag as copied.

@@ -2,8 +2,9 @@
  * View model for updating a project from external review files. It shows a file explorer over the
  * given data controller and lists every confirmation level for the user to pick. LoadSettings
  * copies the confirmation level and backup flag from an ImportFromReviewTaskSettings object into
- * bindable properties, and SaveSettings copies them back. Settings must be assigned before either
- * is called. Reading Settings also pushes the current review file mapping into the settings.
+ * bindable properties, and SaveSettings copies them back. HasUnsavedChanges tells whether those
+ * properties differ from the settings object. Settings must be assigned before any of the three
+ * is used. Reading Settings also pushes the current review file mapping into the settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,22 @@
             CreateBackupChecked = (bool)_settings.Backup;
         }
 
+        /// <summary>
+        /// True when the selected level or the backup flag differs from the stored settings.
+        /// Compared on every read; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // A cleared selection matches no stored level, so it counts as a change.
+                var levelChanged = SelectedConfirmationLevel == null
+                    || !SelectedConfirmationLevel.Level.Equals(_settings.ConfirmationLevel.Value);
+
+                return levelChanged || CreateBackupChecked != (bool)_settings.Backup;
+            }
+        }
+
         public bool BackupBeforeImportChecked { get; set; }
 
 
